OperatorEnumerator can walk a chain of same-level operators only from left to right. Code that needs the chain from its right end has to record every item together with its alternate flag and then reverse the record, because the flag is valid only for the current position.

Let whoever creates the enumerator choose a right-to-left walk. Each operand and operator must report the same IsAlternate value as in the left-to-right walk, and IsOperator must be true for every operator returned on the way. Enumerators created as today must behave exactly as they do now.

The enumerator keeps a path of operators in Operators and a parallel stack of flags in _alternateList, and IsAlternate reads the last flag. Every step in MoveNext is written in terms of LeftItem first and RightItem second: the opening descent follows LeftItem, the operator comes after its left operand, the right operand after the operator, and the pop loop looks for an ancestor whose LeftItem was just finished. The direction is therefore fixed in four spots, and a caller has no say in it.

The order itself would be easy to reverse outside the class; the flag is what makes that awkward. IsAlternate describes only the current position, so a caller who wants the last operand first has to walk the whole chain, store item and flag side by side, and then go through the store backwards. The enumerator already holds the path needed to produce either order directly, so this is the natural home for the choice.

I want the choice made at construction. A constructor taking a second argument, fromRight, fits, with the existing one-argument constructor passing false to it. BinaryOperator and MultiplicationOperator both create the enumerator with one argument, and those calls keep compiling and keep the walk they have. A settable property would be worse, since changing it halfway through would leave the stacks describing a walk in the other direction.

The flag needs real thought. From the left, a level starts with a copy of its parent's flag and flips when an alternate operator is reached, so everything in the right operand sees the flipped value. From the right, that operand comes first, so the flip has to be in place before it is visited. The rule becomes: flip when a level is pushed, keep that value for the right operand and for the operator itself, and flip back just before going down into the left operand.

Take (a op b) op c with both operators alternate. Today the walk gives a, the inner operator, b, the outer operator and c, with flags F, T, T, T, T. From the right, the base level starts at T, so c reports T and the outer operator T. Moving on restores F, the inner level is pushed as F and flipped to T, so b and the inner operator report T, and the restore before a gives F. Each item carries the flag it has today, in reverse order.

The other nesting, a op (b op c), is the more telling one because two flips cancel out. Today a reports F, the outer operator T, b T, the inner operator F and c F. From the right, the base level starts at T, the inner level copies T and flips to F, so c and the inner operator report F. Restoring gives T for b. After the pop the outer level is still at T, which the outer operator reports, and the last restore gives F for a.

That pop is where a careless mirror goes wrong. From the left, arriving at an ancestor by popping means its operator is being passed now, so the flip belongs there. From the right, the ancestor was flipped when it was pushed and has not been restored since, so a second flip would give the outer operator above F where it should have T. Both places that arrive at an operator therefore flip only in a walk from the left.

The base operator is pushed in Reset and not by a descent, so it needs the same treatment there. Without it, the outer flag in either example would start at F, and the restore before the left operand would turn it to T, giving wrong values across the whole chain. The flip in Reset follows the adding of the base operator, so the last entry of both stacks belongs to it, and the constructor has to store the direction before it calls Reset.

MoveNext has the same descent written out twice, once for the start and once after an operator. Adding a direction test to each copy, or writing a second MoveNext for the other way, would double logic that must stay in step. I prefer one private descent used by both, plus two small helpers that answer which operand of an operator comes first and which second in the chosen direction. With fromRight false these resolve to LeftItem and RightItem, so the comparisons are the present ones.

IsOperator has a wrinkle. The branch that follows a first operand sets _isOperator to true, but the branch that reaches an operator by popping never does. In (a op b) op c, the outer operator is thus returned today without IsOperator being true. A plain mirror would carry this over to a op (b op c) walked from the right, where the outer operator is also reached by popping.

I don't want a new walk to start out with that gap, so the popping branch sets _isOperator to the direction flag. That gives true for every operator from the right and leaves the walk from the left as it is. Correcting the existing walk may well be right too, but somebody could rely on the present value, so it deserves its own decision. A comment at that line says why the assignment looks the way it does.

Some behaviour is shared by both directions and stays. An operand of another precedence level still ends the descent and is returned whole, since the level check moves into the shared descent unchanged. Reset still leaves _currentItem alone, so calling it in the middle of a walk does not restart from the first operand in either direction. Position is still found by comparing references, so an operator holding the same object on both sides remains ambiguous from the right just as it is from the left.

Three comments stop being accurate once a direction exists. The one at the top says the walk goes left to right, the one on IsAlternate explains the flip only for that order, and the one on Reset speaks of the leftmost operand. All three need to cover both walks, and the IsAlternate text should state the guarantee callers will lean on, namely that an item has the same flag either way.

A test should run both nestings in both directions with alternate operators, compare the items in reverse and check the flag of every item, operators included. It should also check that IsOperator is true for each operator from the right, particularly the outer one in a op (b op c). A mixed chain with only one alternate operator would catch a flip applied to the wrong level, and a complete walk followed by Reset and a second walk would show that the base flag is set up again.

@@ -1,7 +1,8 @@
 /*
  * Walks one chain of binary operators that share the base operator's precedence level, left to
- * right, returning operands and operators in turn; an operand of another level, or any item that
- * is not an operator, is returned whole. Operators is a stack holding the path from the base
+ * right or, if constructed so, right to left, returning operands and operators in turn; an
+ * operand of another level, or any item that is not an operator, is returned whole.
+ * Operators is a stack holding the path from the base
  * operator to the current position, and _alternateList is a parallel stack of flags that
  * IsAlternate reports. Once MoveNext has returned false at the end, it throws until Reset is
  * called.
@@ -22,6 +23,7 @@
         private bool _isOperator;
         private IEquationItem _currentItem;
         private BooleanList _alternateList;
+        private bool _fromRight;
 
         public bool IsOperator
         {
@@ -42,9 +44,10 @@
 
 
         /// <summary>
-        /// A flag flips when an alternate operator is passed and is restored when its level is
-        /// popped. With two alternate operators of one level, (a op b) op c reports F, T, T for a,
-        /// b, c, and a op (b op c) reports F, T, F.
+        /// From the left, a flag flips when an alternate operator is passed and is restored when
+        /// its level is popped. With two alternate operators of one level, (a op b) op c reports
+        /// F, T, T for a, b, c, and a op (b op c) reports F, T, F. From the right, each item
+        /// reports the same flag: a level starts out flipped and flips back after its operator.
         /// </summary>
         public bool IsAlternate
         {
@@ -56,14 +59,23 @@
 
 
         public OperatorEnumerator(BinaryOperator baseOperator)
+            : this(baseOperator, false)
         {
+        }
+
+        /// <summary>
+        /// With fromRight set, the walk starts at the rightmost operand and ends at the leftmost.
+        /// </summary>
+        public OperatorEnumerator(BinaryOperator baseOperator, bool fromRight)
+        {
+            _fromRight = fromRight;
             BaseOperator = baseOperator;
             PrecedenceLevel = BaseOperator.PrecedenceLevel;
             Reset();
         }
 
         /// <summary>
-        /// Reset leaves _currentItem as it is. MoveNext starts from the leftmost operand only when
+        /// Reset leaves _currentItem as it is. MoveNext starts from the walk's first operand only when
         /// that is null, as after construction or after the walk has ended.
         /// </summary>
         public void Reset()
@@ -72,6 +84,8 @@
             this.Operators.Add(BaseOperator);
             _alternateList = new BooleanList();
             _alternateList.Add(false);
+            if (_fromRight)
+                FlipIfAlternate();
         }
 
         public bool MoveNext()
@@ -83,52 +97,32 @@
             if (_currentItem == null)
             {
 
-                // Descend through same-level left operands, pushing each operator together with a
-                // copy of the current flag.
-                BinaryOperator op = this.Operators.LastItem;
-                _currentItem = op.LeftItem;
-
-                while (_currentItem is BinaryOperator)
-                {
-                    op = _currentItem as BinaryOperator;
-                    if (op.PrecedenceLevel != PrecedenceLevel)
-                        break;
-                    this.Operators.Add(op);
-                    this._alternateList.Add(this._alternateList.LastItem);
-                    _currentItem = op.LeftItem;
-                }
+                Descend(FirstItemOf(this.Operators.LastItem));
 
                 return true;
             }
-            if (_currentItem == this.Operators.LastItem.LeftItem)
+            if (_currentItem == FirstItemOf(this.Operators.LastItem))
             {
                 _currentItem = this.Operators.LastItem;
                 _isOperator = true;
-                if (this.Operators.LastItem.IsAlternate)
-                    this._alternateList.LastItem = !this._alternateList.LastItem;
+                if (!_fromRight)
+                    FlipIfAlternate();
 
                 return true;
             }
             if (_currentItem == this.Operators.LastItem)
             {
-                _currentItem = this.Operators.LastItem.RightItem;
-                while (_currentItem is BinaryOperator)
-                {
-                    BinaryOperator op = _currentItem as BinaryOperator;
-                    if (op.PrecedenceLevel != PrecedenceLevel)
-                        break;
-                    this.Operators.Add(op);
-                    this._alternateList.Add(this._alternateList.LastItem);
-                    _currentItem = op.LeftItem;
-                }
+                if (_fromRight)
+                    FlipIfAlternate();
+                Descend(SecondItemOf(this.Operators.LastItem));
 
                 return true;
             }
 
-            if (_currentItem == this.Operators.LastItem.RightItem)
+            if (_currentItem == SecondItemOf(this.Operators.LastItem))
             {
-                // Pop while the finished subtree was a right operand; the first ancestor whose
-                // left operand it was is the next item, and an empty stack ends the walk.
+                // Pop while the finished subtree was a second operand; the first ancestor whose
+                // first operand it was is the next item, and an empty stack ends the walk.
                 BinaryOperator op;
                 do
                 {
@@ -140,17 +134,55 @@
                         return false;
                     }
                 }
-                while (op != this.Operators.LastItem.LeftItem);
+                while (op != FirstItemOf(this.Operators.LastItem));
 
                 _currentItem = this.Operators.LastItem;
-                if (this.Operators.LastItem.IsAlternate)
-                    this._alternateList.LastItem = !this._alternateList.LastItem;
+                // A walk from the left has never reported IsOperator here, and that is kept.
+                _isOperator = _fromRight;
+                if (!_fromRight)
+                    FlipIfAlternate();
                 return true;
             }
 
             return false;
         }
 
+        // The operand that the walk visits before the operator itself
+        private IEquationItem FirstItemOf(BinaryOperator op)
+        {
+            return _fromRight ? op.RightItem : op.LeftItem;
+        }
+
+        // The operand that the walk visits after the operator itself
+        private IEquationItem SecondItemOf(BinaryOperator op)
+        {
+            return _fromRight ? op.LeftItem : op.RightItem;
+        }
+
+        // Descend through same-level first operands, pushing each operator together with a copy of
+        // the current flag. From the right, that copy is flipped at once.
+        private void Descend(IEquationItem item)
+        {
+            _currentItem = item;
+            while (_currentItem is BinaryOperator)
+            {
+                BinaryOperator op = _currentItem as BinaryOperator;
+                if (op.PrecedenceLevel != PrecedenceLevel)
+                    break;
+                this.Operators.Add(op);
+                this._alternateList.Add(this._alternateList.LastItem);
+                if (_fromRight)
+                    FlipIfAlternate();
+                _currentItem = FirstItemOf(op);
+            }
+        }
+
+        private void FlipIfAlternate()
+        {
+            if (this.Operators.LastItem.IsAlternate)
+                this._alternateList.LastItem = !this._alternateList.LastItem;
+        }
+
 
     }
 }
